When a path contains a multiple element, the long-name path visitor always glues the plain elements before it onto its name. Plain a, plain b, multiple c comes out only as one multiple token "a/b/c", so a consumer cannot tell the container "a/b" from the repeated element "c" without cutting the string apart again. Let whoever creates the visitor ask for the container and the multiple element as separate tokens, with the container marked as not multiple. Plain runs should still be merged. Anyone who does not ask for this must get exactly the tokens they get today.

The visitor collects plain elements in currentTokens and waits for something to close the run. In VisitMultipleElement that something is the multiple element itself: it is added to the same buffer, the whole buffer is joined with isMultiple set to true, the buffer is cleared and the joined token goes to resultTokens. The prefix and the repeated name therefore end up in a single string with a single flag.

That is fine for a reader that treats the long name as one opaque step, but it loses information. In "a/b/c" marked multiple, only c repeats; a and b are merely the way to it. A consumer that wants to find the container once and then iterate over its children has to split the value at the last "/" and remember that the flag applies to the last part alone. The visitor knows the boundary at the moment it joins, so it is the right place to preserve it.

The need is for a choice, not a new behaviour for everyone. The existing tokenizer creates the visitor with no arguments and casts the result of Visit to List<Token>, so the parameterless construction has to stay and has to mean the joined form. I keep it as an explicit constructor that passes false to a second one taking separateMultipleElements. A single constructor with an optional parameter would also compile for that caller, but two constructors let each form carry its own short description.

I considered leaving the tokens alone and splitting the joined value afterwards. That would mean parsing a string the visitor has only just assembled, and it would repeat the "/" convention somewhere else. Another possibility is to emit every plain element as its own token, but that abandons the merging that gives this visitor its purpose. What is missing is only the cut between the plain run and the multiple element, so the option makes that cut and nothing more.

The mechanics turn out small. Closing a run always means the same three steps: join the buffer, clear it, append the joined token to the results. I put those into FlushCurrentTokens, which takes the multiple flag and returns the new token. With the option on, VisitMultipleElement first flushes whatever plain elements are waiting as a non-multiple token, then adds its own element to the now empty buffer and flushes that as multiple. With the option off, the first flush is skipped and the second one joins prefix and element together, exactly as happens now.

Take plain a, plain b, multiple c, plain d. Today the buffer holds a and b when c arrives, c joins them, and the result is "a/b/c" multiple followed by "d" not multiple. Under the new lines with the default constructor the sequence is identical. With separateMultipleElements set to true, the arrival of c first yields "a/b" not multiple, then "c" multiple, and the end of the path yields "d" not multiple, so three tokens come back instead of two.

The edge case that matters is a multiple element with no plain elements before it, either at the start of a path or directly after another multiple one. The buffer is empty there, and joining an empty sequence gives an empty string, which would turn into a nameless element token. The extra flush is therefore guarded by currentTokens.Any(), the same test the end of the path already uses. For multiple a, multiple b, both modes then give "a" and "b", each multiple, with nothing in between.

VisitMultipleElement also returns a token, and I want that to stay meaningful. It keeps returning the token that represents the multiple element: the long joined one by default, and the one carrying only its own name when the option is on. The container token is simply placed in the results ahead of it, so the order of the list still follows the order of the path.

The end of the path goes through the same helper, which has one side effect: the buffer is now emptied after the last run, where before it was left filled. For a single path nobody can notice, because nothing reads the buffer after that point. It could only matter if one instance were given a second path, and the header comment already says that each instance serves one path. resultTokens still accumulates, so that rule remains true and I leave the sentence in place.

Some comments need to move with the behaviour. The header describes merging as one token for each multiple element, which holds only for the default, so it has to describe both forms. The remark in VisitPath that only the innermost path flushes the buffer also becomes misleading once a multiple element can flush a plain run, so I narrow it to the plain elements left over at the end. The example above VisitMultipleElement gains the separated outcome for the same path.

Tests should pin the a, b, c, d path in both modes, checking values and multiple flags in order. They should also cover a path starting with a multiple element and two multiple elements in a row with the option on, to prove that no empty token appears. A path of plain elements only should give one joined token in either mode, and a path with an end token should still have that token last. Turning the option on for any real consumer is a separate decision, since the tokenizer keeps using the default.

@@ -1,9 +1,10 @@
 /*
- * Tokenizes a parsed path so that runs of plain elements merge into one element token for each
- * multiple element. Plain elements are buffered in currentTokens. A multiple element joins the
- * buffer and itself with "/" into a multiple token, and whatever remains at the end of the chain
- * becomes one non-multiple token. Both lists live in the instance, so each instance serves one
- * path.
+ * Tokenizes a parsed path so that runs of plain elements merge into long element tokens. Plain
+ * elements are buffered in currentTokens. By default a multiple element joins the buffer and
+ * itself with "/" into one multiple token. With separateMultipleElements the buffer becomes a
+ * non-multiple token of its own, and the multiple element follows it under its own name only.
+ * Either way, whatever remains at the end of the chain becomes one non-multiple token. Both
+ * lists live in the instance, so each instance serves one path.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +14,33 @@
 {
 	internal class LongNamePathVisitor: PathGrammarBaseVisitor<object>
 	{
+		/// <summary>
+		/// Joins each multiple element with the plain elements before it.
+		/// </summary>
+		public LongNamePathVisitor(): this(false)
+		{
+		}
+
+		/// <param name="separateMultipleElements">
+		/// True to give the plain elements before a multiple element a non-multiple token of their
+		/// own, false to join them into the multiple token.
+		/// </param>
+		public LongNamePathVisitor(bool separateMultipleElements)
+		{
+			this.separateMultipleElements = separateMultipleElements;
+		}
+
 		public override object VisitPath(PathGrammarParser.PathContext context)
 		{
 			// Visiting the token dispatches to VisitMultipleElement or VisitElement, which fill
-			// the lists themselves. Only the innermost path flushes the buffer, before its end
-			// token.
+			// the lists themselves. Only the innermost path flushes the plain elements left over
+			// at the end, before its end token.
 			Visit(context.token());
 			var pathContext = context.path();
 			if (pathContext != null)
 				Visit(pathContext);
 			else if (currentTokens.Any())
-				resultTokens.Add(Join(currentTokens, false));
+				FlushCurrentTokens(false);
 
 			var endTokenContext = context.endToken();
 			if (endTokenContext != null)
@@ -34,18 +51,17 @@
 
 		/// <summary>
 		/// Example: plain a, plain b, multiple c, plain d gives "a/b/c" (multiple) then "d"
-		/// (single).
+		/// (single). With separateMultipleElements it gives "a/b" (single), "c" (multiple), then
+		/// "d" (single).
 		/// </summary>
 		public override object VisitMultipleElement(PathGrammarParser.MultipleElementContext context)
 		{
-			var token = new ElementToken(context.element().GetText(), true);
-			currentTokens.Add(token);
+			// An empty buffer must not be flushed: it would give a token without a name.
+			if (separateMultipleElements && currentTokens.Any())
+				FlushCurrentTokens(false);
 
-			var newToken = Join(currentTokens, true);
-			currentTokens.Clear();
-			resultTokens.Add(newToken);
-
-			return newToken;
+			currentTokens.Add(new ElementToken(context.element().GetText(), true));
+			return FlushCurrentTokens(true);
 		}
 
 		public override object VisitElement(PathGrammarParser.ElementContext context)
@@ -84,6 +100,17 @@
 			throw new Exception("Invalid end token '" + context.GetText() + "'");
 		}
 
+		/// <summary>
+		/// Turns the whole buffer into one result token and empties the buffer.
+		/// </summary>
+		private Token FlushCurrentTokens(bool isMultiple)
+		{
+			var newToken = Join(currentTokens, isMultiple);
+			currentTokens.Clear();
+			resultTokens.Add(newToken);
+			return newToken;
+		}
+
 		private static Token Join(IEnumerable<Token> tokens, bool isMultiple)
 		{
 			return new ElementToken(
@@ -92,6 +119,7 @@
 				);
 		}
 
+		private readonly bool separateMultipleElements;
 		private readonly List<Token> resultTokens = new List<Token>();
 		private readonly List<Token> currentTokens = new List<Token>();
 	}
